The BAR_COMPLETED event carries a bet sum and a spin count that cannot be trusted. The bet sum is never saved while a bar is being filled, so a restart loses it, and within one session it runs on from a finished bar into the next. In single-symbol mode the spin count is also lost on restart. Both figures should cover exactly the bar being reported, in both collection modes, however many sessions it takes. Rewards, progress, existing preference keys and the event's parameter names must stay as they are.

The completion event is the only summary of what a player put into a bar, and two of its figures depend on state that the bar handles unevenly. The bet sum lives in m_TotalBetsSum and the spin count in m_CurrentNumberOfSpins. Both go into the BAR_COMPLETED parameters in the single-symbol path and in the combination path, so a fault in either reaches every consumer of that event.

The bet sum has a load and a zeroing but no save. The constructor reads it from preferences if the key exists, and the field's own comment says getReward zeroes the stored value. Neither of the two blocks that store counters after a spin writes it. What the constructor finds is therefore nothing or zero, and a player who closes the game halfway through a bar loses all the bets made so far.

The same field has the opposite fault within a session. Reset re-reads the spin count, the per-line bet total and the bets reward, but it never touches m_TotalBetsSum. Only construction loads it, so zeroing the stored value when a bar is paid out has no effect on the running object. The next bar begins with the previous bar's bets already counted.

The spin count fails only in one mode. The combination path stores CURRENT_TOTAL_BETS, CURRENT_NUMBER_OF_SPINS and CURRENT_BETS_REWARD next to the collected count and the reward. The single-symbol path stores only the collected count and the reward, yet it still puts cnt_spins in its event. After a restart the collected symbols come back, while the spins that earned them do not.

Take a single-symbol bar with a total bet of 250, no feature tax and empty preferences. The player makes six paid spins, restarts, and fills the bar on the fourth spin after that. Under the present lines the event says sum_coins_bets 1000 and cnt_spins 4. With every total saved it says 2500 and 10. In combination mode the present lines give 1000 beside a spin count of 10, which is plainly inconsistent.

Now take two bars in one session, each filled in four paid spins of 250, with the reward taken and Reset run between them. Today the first event reports 1000 and the second reports 2000, although cnt_spins is 4 both times. Once Reset loads the sum along with the other counters, the second bar starts from the zero that getReward stored, and its event reports 1000.

The cause is that two copies of the same tail have drifted apart. Each resolve method clamps the count, stores its own selection of counters and builds its own copy of the event parameters. I could add the missing writes to each copy, but then the next counter would need the same care twice. I prefer a single private saveCounters that both modes call, with the shared event parameters built in one place as well.

I put saveCounters directly after Reset, because one is the counterpart of the other. Whoever adds a counter sees the load and the save together. The goal and the target symbol stay outside it. They change only when a bar turns over, and the single-symbol path already stores the next target at the moment of completion.

For the bet sum I keep the existing key form, with the machine tag as a separate argument and a long value. Moving it to the suffixed string form would look tidier beside the other counters, but it would change the stored format for no gain. Reset writes a zero when the key is missing and then reads it, which matches how it treats the other counters. The separate load in the constructor becomes redundant, since the constructor already calls Reset.

The order within each resolve method matters. The collected count must be clamped before it is stored and before getProgress is tested against 1, so the clamp moves into saveCounters ahead of the writes. In combination mode the save has to stay ahead of the multiplier, because the stored reward today is the plain one. The event parameters, by contrast, must be built after the multiplier so that win_amount remains the multiplied figure. progressive_value still carries the reward from before it, and picking_multiplier stays specific to that mode.

Nothing the player sees should move. The snapshot attached to the result set is built from the same fields as before, and the displayers take progress, reward and counts from that snapshot. The visible costs are a few more preference writes per resolved spin in single-symbol mode and one more in combination mode. Those writes are small, and the combination path already makes most of them on each call.

Single-symbol mode will now also store the per-line bet total, which its event does not use. I accept that, because the total and the spin count belong together as numerator and denominator of an average. If a machine is later switched to combination collecting in the middle of a bar, storing only the spins would leave an average with too small a numerator. Storing both keeps the pair consistent.

There are two limits I want to be honest about. A bar already under way when this reaches a player has lost its earlier totals, so its first report may still be short, and only later bars are exact. Also, the in-memory values last until Reset runs, so a spin resolved between taking the reward and Reset would write the old figures back. The collected count and reward already carry that risk, and a full bar cannot start over without Reset, so the caller most likely runs it straight after; that is worth checking.

A test should build a bar on clean preferences, play some paid spins, build a second instance with the same machine tag and finish the bar there. It should then expect the event to cover both halves, once for each collection mode. A second test should finish two bars on one instance, with the reward taken and Reset called in between, and expect the second sum to hold only its own bets. I would also pin the combination event with a multiplier above 1, checking that win_amount is multiplied while the stored reward is not.

@@ -67,15 +67,17 @@
 		private bool m_ShouldCollectCombination;
 		private bool m_IsInFreeSpins;
 		/// <summary>
-		/// Sum of per-line bets and count of paid spins. Combination mode uses them to derive an
-		/// average bet per spin, and resolveCombinationSymbolSideExperience persists them.
+		/// Sum of per-line bets and count of paid spins for the current bar. Combination mode uses
+		/// them to derive an average bet per spin, both modes report the spin count on completion,
+		/// and saveCounters persists them.
 		/// </summary>
 		private long m_CurrentTotalBets;
 		private long m_CurrentNumberOfSpins;
 		private long m_CurrentBetsReward;
 		/// <summary>
-		/// Running sum of paid-spin total bets, reported with the completion event. It is loaded in
-		/// the constructor and zeroed in preferences by getReward.
+		/// Running sum of paid-spin total bets for the current bar, reported with the completion
+		/// event. It is stored by saveCounters, zeroed in preferences by getReward and loaded by
+		/// Reset.
 		/// </summary>
 		private long m_TotalBetsSum;
 
@@ -102,13 +104,6 @@
 			// Reset reads odds.goal, builds keys from machineTag and may draw a random symbol from
 			// the list.
 			Reset();
-
-			if(PlayerPreferencesWriter.HasKey(SUM_TOTAL_BETS, machineTag))
-			{
-				m_TotalBetsSum = PlayerPreferencesWriter.GetLong(SUM_TOTAL_BETS, machineTag);
-			}
-
-
 		}
 
 		#region ISideExperience implementation
@@ -231,11 +226,9 @@
 				currentReward += rewardFromBet;
 				numberOfSymbolsCurrentlyCollected++;
 			}
-			// Clamped to the goal so progress cannot exceed 1 however many symbols land. The
-			// reward is not clamped, so surplus symbols still pay.
-			numberOfSymbolsCurrentlyCollected = Mathf.Clamp (numberOfSymbolsCurrentlyCollected, 0, numberOfSymbolsToCollect);
-			PlayerPreferencesWriter.SetString (NUMBER_OF_CURRENTLY_COLLECTED_SYMBOLS_STRING + machineTag, string.Empty + numberOfSymbolsCurrentlyCollected);
-			PlayerPreferencesWriter.SetString (CURRENT_REWARD_STRING + machineTag, string.Empty + currentReward);
+			// Saving clamps the collected count to the goal. The reward is not clamped, so surplus
+			// symbols still pay.
+			saveCounters ();
 			string nextSymbol = symbolToCollect;
 			// On completion the next target is drawn and stored, but symbolToCollect keeps the old
 			// value until Reset reloads it. The snapshot below therefore carries both the old and
@@ -245,11 +238,7 @@
 				PlayerPreferencesWriter.SetString(CURRENT_SYMBOL_TO_COLLECT+machineTag,nextSymbol);
 
 				// Report BAR_COMPLETED
-				Dictionary<string, string> extraParams = new Dictionary<string, string> ();
-				extraParams.Add (SUM_TOTAL_BETS, m_TotalBetsSum.ToString ());
-				extraParams.Add ("cnt_spins", m_CurrentNumberOfSpins.ToString());
-				extraParams.Add ("cnt_symbols", numberOfSymbolsCurrentlyCollected.ToString ());
-				extraParams.Add ("win_amount", currentReward.ToString());
+				Dictionary<string, string> extraParams = getBarCompletedParams ();
 
 				AnalyticsManager.sharedManager ().reportEventWithStandardParameters ("BAR_COMPLETED", extraParams);
 			}
@@ -323,7 +312,49 @@
 			long.TryParse (getAndSetIfNull (CURRENT_NUMBER_OF_SPINS+machineTag, "0"), out m_CurrentNumberOfSpins);
 			long.TryParse (getAndSetIfNull (CURRENT_BETS_REWARD+machineTag, "0"), out m_CurrentBetsReward);
 
+			// The bet sum is stored as a long with machineTag as a separate argument, so it cannot
+			// go through getAndSetIfNull. Loading it here, and not only at construction, keeps a
+			// finished bar's bets out of the next bar.
+			if (!PlayerPreferencesWriter.HasKey (SUM_TOTAL_BETS, machineTag)) {
+				PlayerPreferencesWriter.SetLong (SUM_TOTAL_BETS, 0, machineTag);
+			}
+			m_TotalBetsSum = PlayerPreferencesWriter.GetLong (SUM_TOTAL_BETS, machineTag);
+
 			numberOfSymbolsCurrentlyCollected = Mathf.Clamp (numberOfSymbolsCurrentlyCollected, 0, numberOfSymbolsToCollect);
+		}
+
+		/// <summary>
+		/// Counterpart of Reset: stores every running counter of the current bar, so that a bar
+		/// filled over several sessions keeps its totals. Both resolve methods call it before they
+		/// check for completion. The goal and the target symbol are not included, because they
+		/// change only when a bar turns over.
+		/// </summary>
+		private void saveCounters()
+		{
+			// Clamped to the goal first, so progress cannot exceed 1 however many symbols land.
+			numberOfSymbolsCurrentlyCollected = Mathf.Clamp (numberOfSymbolsCurrentlyCollected, 0, numberOfSymbolsToCollect);
+			PlayerPreferencesWriter.SetString (NUMBER_OF_CURRENTLY_COLLECTED_SYMBOLS_STRING + machineTag, string.Empty + numberOfSymbolsCurrentlyCollected);
+			PlayerPreferencesWriter.SetString (CURRENT_REWARD_STRING + machineTag, string.Empty + currentReward);
+
+			PlayerPreferencesWriter.SetString (CURRENT_TOTAL_BETS + machineTag, string.Empty + m_CurrentTotalBets);
+			PlayerPreferencesWriter.SetString (CURRENT_NUMBER_OF_SPINS + machineTag, string.Empty + m_CurrentNumberOfSpins);
+			PlayerPreferencesWriter.SetString (CURRENT_BETS_REWARD + machineTag, string.Empty + m_CurrentBetsReward);
+
+			PlayerPreferencesWriter.SetLong (SUM_TOTAL_BETS, m_TotalBetsSum, machineTag);
+		}
+
+		/// <summary>
+		/// Builds the BAR_COMPLETED parameters shared by both collection modes. It reads the
+		/// current field values, so any win multiplier must be applied before the call.
+		/// </summary>
+		private Dictionary<string, string> getBarCompletedParams()
+		{
+			Dictionary<string, string> barParams = new Dictionary<string, string> ();
+			barParams.Add (SUM_TOTAL_BETS, m_TotalBetsSum.ToString ());
+			barParams.Add ("cnt_spins", m_CurrentNumberOfSpins.ToString ());
+			barParams.Add ("cnt_symbols", numberOfSymbolsCurrentlyCollected.ToString ());
+			barParams.Add ("win_amount", currentReward.ToString ());
+			return barParams;
 		}
 
 		/// <summary>
@@ -494,13 +525,8 @@
 
 
 
-			numberOfSymbolsCurrentlyCollected = Mathf.Clamp (numberOfSymbolsCurrentlyCollected, 0, numberOfSymbolsToCollect);
-			PlayerPreferencesWriter.SetString (NUMBER_OF_CURRENTLY_COLLECTED_SYMBOLS_STRING + machineTag, string.Empty + numberOfSymbolsCurrentlyCollected);
-			PlayerPreferencesWriter.SetString (CURRENT_REWARD_STRING + machineTag, string.Empty + currentReward);
-
-			PlayerPreferencesWriter.SetString (CURRENT_TOTAL_BETS + machineTag, string.Empty + m_CurrentTotalBets);
-			PlayerPreferencesWriter.SetString (CURRENT_NUMBER_OF_SPINS + machineTag, string.Empty + m_CurrentNumberOfSpins);
-			PlayerPreferencesWriter.SetString (CURRENT_BETS_REWARD + machineTag, string.Empty + m_CurrentBetsReward);
+			// Saved before any multiplier is applied, so the stored reward is the plain one.
+			saveCounters ();
 			string nextSymbol = symbolToCollect;
 
 			// Reset on every call so that a multiplier from an earlier completion is not reported
@@ -522,11 +548,8 @@
 					currentReward *= m_Multiplier;
 				}
 
-				Dictionary<string, string> extraParams = new Dictionary<string, string>();
-				extraParams.Add(SUM_TOTAL_BETS, m_TotalBetsSum.ToString ());
-				extraParams.Add("cnt_spins", m_CurrentNumberOfSpins.ToString());
-				extraParams.Add("cnt_symbols", numberOfSymbolsCurrentlyCollected.ToString());
-				extraParams.Add("win_amount", currentReward.ToString());
+				// Built after the multiplier, so win_amount is the multiplied reward.
+				Dictionary<string, string> extraParams = getBarCompletedParams ();
 				extraParams.Add("picking_multiplier", m_Multiplier.ToString());
                 extraParams.Add("progressive_value", progressValue.ToString());
 
